The chart view model redraws whenever a test-results message arrives, but the redraw is fragile. A message with a missing or wrongly shaped payload, or a multi-test chart containing anything other than a line series, throws inside the work sent to the UI dispatcher. The surrounding try/catch does not cover that work, so the error can take down the UI. It can also leave a new series shown with the old axis scale.

Such messages should be ignored. The previous chart should stay whenever a new one cannot be built completely. The point-count scaling rule should exist only once.

ProcessTestResults handles two message Ids. For Id 1 it casts the payload to TestResults. For Id 2 it casts the payload to List<TestResults>. In both branches all real work goes into a lambda passed to DispatcherHelper.CheckBeginInvokeOnUI. That lambda assigns SeriesCollection from ChartHelper, works out a point count and sets MaxXValue through a nested if/else on 50 and 100. The method body after its first WriteLine sits in a try with an empty catch, which looks as if any failure were absorbed.

That appearance is the problem. CheckBeginInvokeOnUI runs the action straight away only when the caller is already on the UI thread. Otherwise it queues the action on the dispatcher and returns, and the try block ends before the lambda runs. Whatever the lambda throws in that case lands on the dispatcher as an unhandled exception, outside the catch. The lambda has several ways to throw.

The first is the payload. It is read with "as", so a message with the right Id but the wrong payload type yields null. For Id 1 the lambda then reads testresult.data.Count and fails with a NullReferenceException, probably earlier inside GenerateGraph. For Id 2, GenerateMultiGraph receives null. Nothing checks either case before the work is queued.

The second is the cast in the multi-test branch. The loop is written as foreach (LineSeries item in SeriesCollection), so every element is cast to LineSeries. SeriesCollection holds ISeriesView items. Any other kind of series ChartHelper produces now or later raises InvalidCastException. By then SeriesCollection has already been replaced, so the chart shows the new series while MaxXValue keeps the value from the previous chart. A null collection from ChartHelper behaves the same way: SeriesCollection becomes null before the loop fails.

The third issue is duplication. The 50/100 threshold rule appears twice, once on testresult.data.Count and once on maxcount. The two copies differ even in layout; one has a trailing space after "MaxXValue = 6;". Any change to the scaling has to be made twice.

I want one path for both Ids. The branches should validate the payload before anything is queued. The building, measuring and assigning should happen inside a single dispatched action with its own try/catch. A private ShowChart takes two functions: one builds the SeriesCollection and one measures it. Inside the dispatched action it builds into a local variable, returns early if the result is null, computes the scale, and only then sets SeriesCollection and MaxXValue. Any failure before those two assignments leaves the chart that is already shown, and the axis scale cannot get out of step with the series.

I considered only moving the existing try/catch into each lambda. That would stop the crash, but it keeps the duplicated threshold logic and the LineSeries cast. It also keeps the order in which SeriesCollection is replaced before MaxXValue is known, so a failure could still leave a new chart with a stale scale. I also considered dropping the outer try/catch now that the inner one exists. I keep it, because the synchronous part still makes the dispatch call and the method has always tolerated failures there.

The scaling moves to a static ScaleForPointCount with two named limits, MediumPointCount at 50 and LargePointCount at 100. It returns 6 above 100, 4 above 50 and 2 otherwise. The comparisons stay strictly greater-than, as in the current nested ifs. Exactly 50 points gives 2 and exactly 100 gives 4, as today. The explanatory comment about which counts give which scale moves to this method and gains the 120-point example the Id 2 comment used.

Measuring the multi-test chart becomes LongestSeriesCount. It iterates the collection as ISeriesView, skips null entries and entries whose Values is null, and returns the largest Values.Count. ISeriesView lives in LiveCharts.Definitions.Series, so I add that using. LiveCharts.Wpf stays, because Axis and SectionsCollection still come from it. Values is IChartValues, an IList, so Count is available without casting to a concrete series type.

For the single-test chart I deliberately keep the count coming from testresult.data.Count, not from the generated series. That is what the current code measures, and GenerateGraph may split or reshape the points, so counting series values could change the scale users see today. The measuring function for Id 1 therefore ignores the collection it is given. I also check testresult.data for null up front, because the count is taken from it.

Two examples compare old and new. A single-test message with 75 points: today the lambda sets the generated series and then MaxXValue 4. With the new code ScaleForPointCount(75) is 4, and the series and scale are set in the same order, so the result is identical. A multi-test message whose two series hold 40 and 120 values: the old loop ends at maxcount 120 and sets 6; LongestSeriesCount returns 120 and ScaleForPointCount gives 6. The ordinary results are unchanged.

The differences appear only on the failure paths. A message with Id 1 whose payload is not a TestResults now returns before anything is queued. Today it throws on the UI thread when sent from a worker thread. A multi-test chart containing a non-line series is now measured like any other series instead of throwing halfway through an update. A null collection from ChartHelper leaves the previous chart in place instead of blanking SeriesCollection. Callers such as ResultsViewModel and FullResultsViewModel only construct the view model, and the locator registers it with the container, so the public constructor, the properties and Cleanup are untouched. The header comment gets a line stating that wrongly shaped payloads are ignored and that the chart is replaced only once fully built. The Id-specific comments that described the old lambdas are replaced by comments on the new methods.

Both failure catches stay empty, like the existing one. That matches how this class already treats chart errors, and the goal here is to keep the previous chart, not to report anything. The unused exception variable follows the file's existing pattern.

A test should pin down several cases. ScaleForPointCount returns 2 for 0 and 50, 4 for 51 and 100, and 6 for 101. LongestSeriesCount returns 0 for an empty collection, ignores a series with null Values, and measures a non-line series. Sending an Id 1 message with a List<TestResults> payload, or an Id 2 message with a single TestResults payload, leaves SeriesCollection and MaxXValue unchanged. A valid Id 2 message with series of 40 and 120 values still yields MaxXValue 6. DispatcherHelper needs initialising in such tests, and then CheckBeginInvokeOnUI runs the action synchronously on the test thread, which keeps the assertions deterministic.

@@ -1,8 +1,10 @@
 /*
  * Drives a LiveCharts line chart from test results broadcast on the default MvvmLight messenger.
  * The constructor registers for every MessageObject. ProcessTestResults acts on Id 1, which
- * carries one TestResults payload, and on Id 2, which carries a list of TestResults. It builds the
- * series through ChartHelper on the UI thread and sets MaxXValue from the number of points.
+ * carries one TestResults payload, and on Id 2, which carries a list of TestResults. A message
+ * whose payload does not have the expected shape is ignored and the current chart stays. The
+ * series are built through ChartHelper on the UI thread and MaxXValue is set from the number of
+ * points; both are only replaced once the new chart has been built and measured completely.
  * Cleanup has to run when the view goes away so that the registration ends.
  */
 using CoCheckApp.Model;
@@ -10,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using LiveCharts;
+using LiveCharts.Definitions.Series;
 using LiveCharts.Wpf;
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private LiveCharts.Wpf.SectionsCollection _sectionsCollection;
         private Axis _axisX;
         private int _maxXValue;
+
+        // Point counts above which the x axis is scaled up; see ScaleForPointCount.
+        private const int MediumPointCount = 50;
+        private const int LargePointCount = 100;
 
         public SeriesCollection SeriesCollection { 
             get 
@@ -77,55 +84,79 @@
                 {
                     System.Console.WriteLine("CHART PROCESSING MESSAGE");
                     TestResults testresult = msg.Payload as TestResults;
+                    if (testresult == null || testresult.data == null)
+                        return;     // Wrong payload shape, keep the current chart
 
-                    // The series and MaxXValue are bound to the view, so they are replaced on the
-                    // UI dispatcher rather than on the sender's thread.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-
-                        SeriesCollection = ChartHelper.GenerateGraph(testresult);
-                        // MaxXValue is picked from the point count: more than 100 gives 6, 51 to
-                        // 100 gives 4, and 50 or fewer gives 2, so 75 points gives 4.
-                        if (testresult.data.Count > 50)
-                            if (testresult.data.Count > 100)
-                                MaxXValue = 6; 
-                            else
-                                MaxXValue = 4;
-                        else
-                            MaxXValue = 2;
-                    });
+                    // The scale follows the number of points in the test itself.
+                    ShowChart(() => ChartHelper.GenerateGraph(testresult),
+                              series => testresult.data.Count);
                 }
                 else if (msg.Id == 2)   // Multi test graph msg
                 {
                     System.Console.WriteLine("CHART PROCESSING MESSAGE");
                     List<TestResults> testresult = msg.Payload as List<TestResults>;
+                    if (testresult == null)
+                        return;     // Wrong payload shape, keep the current chart
 
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-
-                        SeriesCollection = ChartHelper.GenerateMultiGraph(testresult);
-                        int maxcount = 0;
-                        // Each series is treated as a LineSeries and the longest one sets the
-                        // count; with series of 40 and 120 values, maxcount ends at 120 and
-                        // MaxXValue at 6.
-                        foreach (LineSeries item in SeriesCollection)
-                        {
-                            if (item.Values.Count > maxcount)
-                                maxcount = item.Values.Count;
-                        }
-                        if (maxcount > 50)
-                            if (maxcount > 100)
-                                MaxXValue = 6;
-                            else
-                                MaxXValue = 4;
-                        else
-                            MaxXValue = 2;
-                    });
+                    // The scale follows the longest series that was generated.
+                    ShowChart(() => ChartHelper.GenerateMultiGraph(testresult),
+                              LongestSeriesCount);
                 }
             } catch(Exception e)
             {
 
             }
+        }
+
+        // Builds the new series and its x axis scale on the UI thread and only then replaces
+        // SeriesCollection and MaxXValue, so a failure while building or measuring leaves the
+        // chart that is already shown untouched. The work runs inside the dispatched action,
+        // which is why it has its own try/catch: the one in ProcessTestResults does not cover
+        // an action that the dispatcher runs later.
+        private void ShowChart(Func<SeriesCollection> buildSeries, Func<SeriesCollection, int> countPoints)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    SeriesCollection series = buildSeries();
+                    if (series == null)
+                        return;
+
+                    int scale = ScaleForPointCount(countPoints(series));
+                    SeriesCollection = series;
+                    MaxXValue = scale;
+                } catch(Exception e)
+                {
+
+                }
+            });
+        }
+
+        // Length of the longest series in the collection. Every kind of series is measured
+        // through ISeriesView, not only LineSeries, and a series without values counts as empty.
+        private static int LongestSeriesCount(SeriesCollection series)
+        {
+            int maxcount = 0;
+            foreach (ISeriesView item in series)
+            {
+                if (item == null || item.Values == null)
+                    continue;
+                if (item.Values.Count > maxcount)
+                    maxcount = item.Values.Count;
+            }
+            return maxcount;
+        }
+
+        // MaxXValue is picked from the point count: more than 100 gives 6, 51 to 100 gives 4,
+        // and 50 or fewer gives 2, so 75 points gives 4 and 120 points gives 6.
+        private static int ScaleForPointCount(int count)
+        {
+            if (count > LargePointCount)
+                return 6;
+            if (count > MediumPointCount)
+                return 4;
+            return 2;
         }
 
         public override void Cleanup()
